When several new transfer orders arrive at once, the user gets a separate notice for each one, and a burst floods the screen. Keep one notice per order for up to three new orders. Above that, raise a single notice in the caller's existing wording, naming at most the first five orders and ending with a count such as "(+3)" for the rest. Every order must still be recorded in the history. Notices should appear only after that history is committed, so that a failed run does not announce orders it has not recorded as announced.

The loop in NotifyAboutNewTransferOrders checks each order against the loaded history. When no entry has the order's id, it calls _sendNotificationManager.Info straight away and then saves a NotificationHistoryEntity. The number of notices therefore equals the number of new orders, with no upper bound. Twenty new orders for one warehouse give twenty nearly identical notices that differ only in the order name.

The cause is that the decision to announce and the act of announcing sit in the same iteration. At that point the code cannot know how many more new orders follow, so it cannot choose between separate notices and a shared one. I need the loop to collect the new orders first and leave the presentation to a step that sees the whole set. The per-order history save stays in the loop, because the history decides what is announced next time and must hold an entry for every order, named in a notice or not.

The present order of events has a second weakness. Info runs before the matching SaveInTransaction and well before CommitTransaction. If the save for the third order throws, three notices have already been shown while the commit is skipped, so the next run probably announces the same orders again. Since collecting already postpones the notices, the right place to raise them is directly after the commit. A failure before or during the commit then announces nothing.

That choice has a cost. If Info itself throws after the commit, the orders count as announced although the user has not seen all of them. I accept this, because raising a notice is a far less likely failure than a database write, and repeated notices are the very nuisance being reduced. I keep the call inside the try block, so the finally block still disposes repositoryFactoryResult whatever happens.

For the grouped text I considered a new fixed sentence such as "8 new transfer orders". The method receives messagePattern from its caller, though, and the wording probably depends on notificationHistoryType. A fixed sentence would lose that distinction and would add a user-facing string that does not follow the caller's language. Passing a joined list of names as {0} keeps the caller's wording and still tells the user which orders are meant. The suffix "(+3)" needs no translation either. The patterns themselves still have to be checked, since one written strictly in the singular will read a little awkwardly with several names.

Two limits are enough, and I make them constants beside each other in the class. Up to three orders keep separate notices, so the common small case looks as it does today. A grouped notice names at most five orders, because a list of forty names would be as hard to read as forty notices. I do not make either limit a parameter, since nothing suggests that different callers need different values, and the signature of NotifyAboutNewTransferOrders can stay as it is.

Take the pattern "New transfer {0} for {1}", the warehouse name North and eight new orders named T1 to T8. The present code raises eight notices, from "New transfer T1 for North" to "New transfer T8 for North". The new code raises one: "New transfer T1, T2, T3, T4, T5 (+3) for North". With only T1 and T2 new, both versions raise the same two texts in the same order, and the only difference is that they now appear after the commit.

The boundaries deserve care. Three new orders still give three notices and four give one notice with all four names. Five give all five names without a suffix, because the count of unnamed orders is then zero, and six give five names and "(+1)". With no new orders the collected list is empty, the separate branch loops over nothing and no notice appears. An order name that contains braces is harmless, because names are passed to string.Format only as arguments and never become part of the pattern.

I leave the test for a new order exactly as it is. The loop does not add its own entries to notifications, so an id that occurs twice in one call is announced twice today, and it will be collected twice as well. Changing that would alter which orders count as new, which is a separate question from how they are presented. The comments at the top of the file, in the loop and at the commit need to describe the new sequence.

A test should pin down the notice texts for three, four, five and eight new orders, and check that eight orders still lead to eight saved history entries. Another should make SaveInTransaction throw on a later order and assert that Info is never called. A third should do the same with a failing CommitTransaction, because that case separates raising after the commit from merely raising after the loop.

@@ -2,7 +2,8 @@
  * Raises in-app notices for transfer orders the current user has not yet been told about, and
  * restores a user's print settings. NotifyAboutNewTransferOrders reads the per-user notification
  * history for the given orders, records each order it announces inside one transaction and commits
- * at the end, so an order is not announced again for that user and history type.
+ * at the end, so an order is not announced again for that user and history type. The notices are
+ * raised after the commit: one per order for a few new orders, a single shared one for a burst.
  * ResetUserPrintSettings clears printers and warehouse through the user service, then merges the
  * user's own event settings into the security manager's print actions.
  */
@@ -48,6 +49,11 @@
 {
     public partial class MainViewModel : BaseViewModel
     {
+        // Up to this many new transfer orders get a notice each; a larger number shares one notice.
+        private const int MaxSeparateTransferOrderNotices = 3;
+
+        // A shared notice names at most this many orders and gives only a count for the others.
+        private const int MaxNamesInSharedTransferOrderNotice = 5;
 
         private async Task NotifyAboutNewTransferOrders(IList<ShortTransferInfoDto> orders, NotificationHistoryType notificationHistoryType, bool initNotifications, string messagePattern, string warehouseName)
         {
@@ -76,6 +82,9 @@
                         notificationHistoryType);
                     transactionProvider.BeginTransaction();
                     ShortTransferInfoDto order;
+                    // Orders to announce, in the order of the given list. They are collected first
+                    // because the form of the notices depends on how many there are.
+                    var newOrders = new List<ShortTransferInfoDto>();
                     // On an initial run, orders older than the cut-off are recorded without a
                     // notice, so only recent changes are announced. Adding each entry to the
                     // loaded list makes the second loop skip that order.
@@ -106,12 +115,12 @@
                         while (enumerator.MoveNext())
                         {
                             order = enumerator.Current;
-                            // An order is announced only when no history entry with its id exists;
-                            // messagePattern receives the order name as {0} and the warehouse name
-                            // as {1}.
+                            // An order is announced only when no history entry with its id exists.
+                            // Each such order gets its own history entry, even if the notice raised
+                            // later does not mention it by name.
                             if (notifications.Count((NotificationHistoryEntity x) => x.RemoteId == order.Id) <= 0)
                             {
-                                _sendNotificationManager.Info(string.Format(messagePattern, order.Name, warehouseName), null);
+                                newOrders.Add(order);
                                 await notificationHistoryRepository.SaveInTransaction(new NotificationHistoryEntity
                                 {
                                     RemoteId = order.Id,
@@ -125,12 +134,40 @@
                     // Entries saved above become permanent only here. If any earlier step throws,
                     // the commit is skipped and the finally block still disposes the repositories.
                     await transactionProvider.CommitTransaction(true);
+
+                    // Notices come last, so a run that fails before or during the commit announces
+                    // nothing that is missing from the history.
+                    RaiseNewTransferOrderNotices(newOrders, messagePattern, warehouseName);
                 }
                 finally
                 {
                     repositoryFactoryResult?.Dispose();
                 }
             }
+        }
+
+        // messagePattern receives the order name as {0} and the warehouse name as {1}. In a shared
+        // notice {0} is a comma-separated list of names, followed by "(+n)" when n orders are left out.
+        private void RaiseNewTransferOrderNotices(List<ShortTransferInfoDto> newOrders, string messagePattern, string warehouseName)
+        {
+            if (newOrders.Count <= MaxSeparateTransferOrderNotices)
+            {
+                foreach (ShortTransferInfoDto newOrder in newOrders)
+                {
+                    _sendNotificationManager.Info(string.Format(messagePattern, newOrder.Name, warehouseName), null);
+                }
+                return;
+            }
+
+            string orderNames = string.Join(", ", newOrders
+                .Take(MaxNamesInSharedTransferOrderNotice)
+                .Select((ShortTransferInfoDto x) => x.Name));
+            int unnamedCount = newOrders.Count - MaxNamesInSharedTransferOrderNotice;
+            if (unnamedCount > 0)
+            {
+                orderNames += $" (+{unnamedCount})";
+            }
+            _sendNotificationManager.Info(string.Format(messagePattern, orderNames, warehouseName), null);
         }
 
         private async Task ResetUserPrintSettings(UserModel userModel)
